Setting a domain's nameservers trusts the caller's list too much. Only the raw entry count is checked. A list padded with repeats can be refused for exceeding Gandi's 13-name limit even though it names only two servers. Blank or malformed entries are still sent through a GET and a PUT before Gandi turns them down. The held list is normalized before the comparison but the wanted list is not, so a match can be missed. Wanted names should be validated, normalized and de-duplicated before any network call, and the list sent should be that cleaned list.

Today SetNameserversAsync does only one thing before it touches the network. It refuses the call when nameservers.Count is zero or above MaxNameservers, which is 13. That count is taken on the raw list. Repeats count, blank strings count, and entries that are not host names count. After that the method reads the held list and maps each held name through GandiDomainName.TryNormalizeHost, falling back to the raw name. It builds an OrdinalIgnoreCase set and asks SetEquals against the caller's raw list. If the sets differ, it PUTs the caller's list exactly as given.

That gives three weaknesses, and they share one cause: the wanted list is never put into the same shape as the held list. First, the limit is checked against the wrong number. Fourteen entries that repeat ns1.a.net and ns2.a.net are refused with InvalidNameservers, although Gandi would hold two names. Second, an entry such as an empty string or some other malformed name is not caught locally. The method spends a GET, decides the sets differ, and sends the bad entry in a PUT. Gandi then has to refuse it, and GandiReplies.Written maps that refusal to InvalidNameservers. Third, the comparison is lopsided. Held names go through TryNormalizeHost and wanted names do not. A wanted name that normalizes to the held form but differs from it in more than case therefore fails to match, and the method rewrites a list that is already right.

The fix I want is to prepare the wanted list once, up front. Every entry must pass TryNormalizeHost, and a blank entry is refused outright. Repeats are collapsed case-insensitively, and the first occurrence and the caller's order are kept. The 13-name limit and the non-empty rule then apply to what remains. If any entry fails, the call ends with InvalidNameservers before the GET, which is the same reason a refused PUT already carries. The prepared list is then used twice: as the comparison side for SetEquals, and as the body of the PUT.

I put the preparation in a private helper that returns a bool and hands out the cleaned list. The method's early guard stays one condition, and the refusal line keeps its present form. The held-side mapping also moves into a small private helper. This is not about sharing for its own sake. The two sides should read as the same normalization step, and the lambda in the Select currently hides that. The held helper keeps its present fallback to the raw name when TryNormalizeHost fails. An odd held entry therefore still shows as a difference and leads to a write, instead of being silently dropped from the set.

I also considered normalizing only for the comparison and still sending the caller's raw list. That would fix the false mismatch but keep the other two problems. Gandi would still get repeats and would still be the one to reject malformed names. Keeping the count check on the raw list and only adding a per-entry check would leave the repeat problem in place. Doing all of it in one pass over the list keeps the rules consistent with each other.

The rule is simple to state: what is compared is what is sent. If the comparison uses normalized, de-duplicated names but the PUT sends raw ones, the next call could see a held state that differs from what the comparison assumed. Sending the prepared list closes that gap. It also means GandiNameservers receives a List<string> instead of the caller's IReadOnlyList<string>. A List satisfies the same interface, so the constructor call is unaffected.

Take the first example. Held is {ns1.a.net, ns2.a.net} and wanted is fourteen entries alternating ns1.a.net and ns2.a.net. Under the present lines the count is 14, which is above 13, so the result is Refused with InvalidNameservers and no request is made. Under the new lines both entries normalize, the repeats collapse to two names, the count check passes, and the GET runs. Assuming TryNormalizeHost leaves these names in the same form for both sides, SetEquals holds and the answer is AlreadyDone, with no PUT.

The second example: held {ns1.a.net, ns3.a.net}, wanted [ns1.a.net, NS1.A.NET, ns2.a.net]. Under the present lines SetEquals is false, and the PUT body carries all three entries, including a case-only repeat. Under the new lines the second entry is dropped as a repeat. The PUT carries two names, the normalized forms of ns1.a.net and ns2.a.net, in that order.

The third example is a list containing an empty string next to ns1.a.net. Today that costs a GET and a PUT, and the outcome depends on how Gandi's refusal comes back, probably InvalidNameservers through Written. With the new lines the call returns Refused with InvalidNameservers immediately and makes no request.

Some edge cases need care. The empty list is still refused, now because nothing remains after preparation. A list that is long only because of repeats now passes, which is the intended difference and one a caller will notice. A list of fourteen distinct valid names is still refused. Whitespace-only entries are refused explicitly, before the normalizer is asked, so the result does not depend on how TryNormalizeHost treats them. In the loop, the out variable from TryNormalizeHost is used only after the guard has returned for a failed or null result. That keeps both the nullable flow analysis and definite assignment satisfied.

Callers pass the nameserver list straight through from the plugin. What they rightly pass today still compiles and still works. The differences they can observe are the ones above: repeats no longer count toward the limit, malformed entries are refused locally with the same reason, and the list Gandi receives is normalized and de-duplicated. No other setter or reader changes.

Several comments become false and need mending. The comment on the early check says 14 entries are refused "even when some entries repeat"; that is no longer true. The comment on SetEquals says only held names are normalized. The comment above the PUT says the caller's list goes out as given. The note on MaxNameservers should say that the limit is counted after repeats collapse. The file header should mention that nameserver lists are checked and cleaned before any request.

Tests should pin down several cases. A repeated list of more than 13 entries with at most 13 distinct names no longer refuses. Fourteen distinct names still refuse before any request. An empty or malformed entry refuses with InvalidNameservers and sends nothing. A case-only repeat is removed from the PUT body and the first spelling is kept. The order of the PUT body follows the caller's first occurrences. A wanted list that normalizes to the held set answers AlreadyDone without a PUT.

@@ -3,6 +3,9 @@
  * Gandi's v5 domain endpoints, and reads its AuthInfo and report overview. Each setter first reads
  * the held state with a GET, returns at once if GandiReplies reports a failure, answers
  * AlreadyDone when the held value already matches, and only then writes with PUT or PATCH. The
+ * AlreadyDone when the held value already matches, and only then writes with PUT or PATCH. A wanted
+ * nameserver list is normalized, de-duplicated and checked against Gandi's limit before any request,
+ * and that cleaned list is both compared and sent. The
  * readers map the domain or contacts reply into panel result types, and throw GandiApiException
  * when a reply lacks data the result needs. The injected GandiApiClient is the only shared state;
  * each call brings its own GandiCall and fqdn.
@@ -32,7 +35,7 @@
     // The registrar name on the domain's report.
     private const string RegistrarName = "Gandi SAS";
 
-    // Gandi's limit on a domain's nameserver list.
+    // Gandi's limit on a domain's nameserver list, counted after repeated names collapse to one.
     private const int MaxNameservers = 13;
 
     private readonly GandiApiClient _api;
@@ -47,9 +50,10 @@
     public async Task<OperationResult<RegistrarRefusalReason>> SetNameserversAsync(
         GandiCall call, string fqdn, IReadOnlyList<string> nameservers, CancellationToken ct)
     {
-        // Checked before any network call. An empty list or 14 entries is refused, even when some
-        // entries repeat, and 1 to 13 entries go on.
-        if (nameservers.Count > MaxNameservers || nameservers.Count == 0)
+        // Checked before any network call. Every entry must normalize as a host name, repeats
+        // collapse to one, and 1 to 13 distinct names go on. An empty list, a blank or malformed
+        // entry, or 14 distinct names is refused; 14 entries naming only two servers are not.
+        if (!TryPrepareNameservers(nameservers, out var wanted))
             return OperationResult<RegistrarRefusalReason>.Refused(RegistrarRefusalReason.InvalidNameservers);
 
         var reply = await _api.SendAsync(
@@ -64,19 +68,21 @@
         // PUT replaces the whole list, so compare as sets before touching
         // the zone.
         var current = reply.Read<List<string>>()
-            .Select(name => GandiDomainName.TryNormalizeHost(name, out var normalized) && normalized is not null ? normalized : name)
+            .Select(NormalizeHeld)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
-        // SetEquals ignores order and duplicates, and the set ignores case. Held {ns1.a.net,
-        // ns2.a.net} against wanted [NS2.A.NET, ns1.a.net] gives AlreadyDone. Only held names are
-        // normalized, falling back to the raw name when TryNormalizeHost fails.
-        if (current.SetEquals(nameservers))
+        // SetEquals ignores order, and the set ignores case. Both sides went through
+        // TryNormalizeHost, so held {ns1.a.net, ns2.a.net} against wanted [NS2.A.NET, ns1.a.net,
+        // ns1.a.net] gives AlreadyDone. A held name that does not normalize stays raw and so
+        // shows as a difference.
+        if (current.SetEquals(wanted))
             return OperationResult<RegistrarRefusalReason>.AlreadyDone();
 
-        // The caller's list goes out as given, not normalized.
+        // The list that was compared is the list that goes out: normalized, without repeats, in
+        // the order the caller first named each server.
         var written = await _api.SendAsync(
             call,
             GandiRequest.Put(["v5", "domain", "domains", fqdn, "nameservers"])
-                .WithBody(new GandiNameservers(nameservers)),
+                .WithBody(new GandiNameservers(wanted)),
             ct);
         // A refused write carries InvalidNameservers as its reason.
         return GandiReplies.Written(written, RegistrarRefusalReason.InvalidNameservers);
@@ -320,4 +326,35 @@
     /// </summary>
     private static string? NullIfBlank(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// Normalizes each wanted nameserver the way held ones are read back, drops repeats (compared
+    /// without case) while keeping the first spelling and the caller's order, and applies Gandi's
+    /// limit to what remains. False when an entry is blank or not a usable host name, or when
+    /// nothing or more than the limit remains.
+    /// </summary>
+    private static bool TryPrepareNameservers(IReadOnlyList<string> nameservers, out List<string> prepared)
+    {
+        prepared = new List<string>(nameservers.Count);
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in nameservers)
+        {
+            // Gandi would refuse such an entry only after a read and a write, so it is refused
+            // here instead, with the same reason a refused write carries.
+            if (string.IsNullOrWhiteSpace(name) ||
+                !GandiDomainName.TryNormalizeHost(name, out var normalized) || normalized is null)
+                return false;
+            if (seen.Add(normalized))
+                prepared.Add(normalized);
+        }
+
+        return prepared.Count is > 0 and <= MaxNameservers;
+    }
+
+    /// <summary>
+    /// A held nameserver in normalized form, or as Gandi gave it when it does not normalize, so an
+    /// odd held entry still counts as a difference rather than being dropped.
+    /// </summary>
+    private static string NormalizeHeld(string name) =>
+        GandiDomainName.TryNormalizeHost(name, out var normalized) && normalized is not null ? normalized : name;
 }
